OpenWebsite puts the address together in the wrong order when the base address or the extended path already carries a query or a fragment. The language code and extended path land inside the query, a second question mark appears, or the query ends up behind the fragment, so the wrong page opens without any error. A trailing slash that belongs to a query value is also dropped. The path should come first, then one combined query, then one fragment, the last one given winning. Simple addresses, local file paths and addresses with a client-side route (#/ or #!) must open exactly as today.

OpenWebsite takes a base address and three optional pieces: a language code, an extended path and a query string. It trims the slashes at the joints, makes sure the query string starts with a question mark, and then picks one of four String.Format calls depending on which path pieces are present. All four do the same thing: they glue the pieces together left to right, with the base address first and the query string last.

That order is right only while the base address is nothing but a path and the extended path has no suffix of its own. A web address has a fixed layout: path, then query from the first question mark, then fragment from the first hash. As soon as an earlier piece brings a query or a fragment, everything glued on after it falls into that query or fragment. The cause is therefore not a missing slash but that the pieces are treated as opaque text.

Take a base of B?x=1 with language en and query string y=2. Under the present lines the third branch applies and the result is B?x=1/en?y=2. The server sees the path B and a value of x that reads 1/en?y=2, so the language is lost and y never exists as a parameter. With the new lines the base splits into B and ?x=1, the segment /en joins the path, the queries merge, and the result is B/en?x=1&y=2.

Fragments go wrong in the same way. An extended path of help#install with the query string a=1 gives B/help#install?a=1 today, and since a browser keeps the fragment to itself, a=1 never reaches the server. The new lines give B/help?a=1#install. Nothing signals either failure, because an address in the wrong order is still one that can be opened.

There is a smaller fault at the start of the same block. The trailing slash is stripped from the whole base string, whatever that slash belongs to. For B?next=/c/ it removes the last character of the query value and yields B?next=/c. A slash at a joint is a matter for the path alone, so I move that step to where the path is known separately from its suffixes.

I considered keeping the four branches and patching each one with a test for an existing question mark. That would choose between a question mark and an ampersand, but it would leave the path segments behind the query, and it would repeat the same check in every branch. Once the optional segments are collected in one string, each with its leading slash, the branches collapse: an absent piece simply contributes nothing. The IsNullOrWhiteSpace checks that decide what counts as absent stay the same.

Uri or UriBuilder would be the obvious library tools, but I don't want them here. They may normalise what they are given, for instance by adding a slash after a bare host or by changing escapes, and a value without a scheme needs special treatment. Simple addresses must come out as they do today, so I cut the text at the hash and the question mark and put it back together without rewriting any character in between.

The hash has to be found before the question mark. In help#a?b the question mark is part of the fragment, so searching for the query first would cut in the wrong place. Each part keeps its own leading character, which makes reassembly plain concatenation and preserves odd input such as a lone trailing question mark: B? still comes out as B?. The query string argument goes through the same split, so a=1#sec keeps working and its fragment still ends the address.

When more than one piece carries a fragment, only one can survive. I let the last non-empty one win, in the order base, segments, query string, since the later argument is the more specific one. Queries, on the other hand, are all kept and joined with an ampersand in the order given. If one side already provides an ampersand at the joint I don't add another, and a query that is only a question mark gives way to a real one.

Two kinds of input must not be split. The first is a local path: the program opens its own help page through this method by passing a full file path with empty optional pieces, and a folder name on Windows may contain a hash. That particular call would survive a split because the parts are put back unchanged, but a local path with segments would not. A drive letter or a leading double backslash therefore selects the old left-to-right join.

The second is a client-side route, where the text after the hash acts as a path. A base of B/#/home with language en gives B/#/home/en today, and that is most likely what the page behind it expects. Moving the segment in front of the hash would break it. I look for #/ and #! in the base joined with the segments, so a base ending in a bare hash followed by /en is also recognised. These addresses keep today's result in full, including its order.

The trailing slash needs one more condition to avoid a side effect. For B/ with no other pieces today's result is B, and that stays. For B/?x=1 with no segments the present code leaves the slash alone, because the string doesn't end with it, and dropping it now would be an unrequested change. So the slash goes only when a segment follows or when the base ends with its path. B/?x=1 with en then becomes B/en?x=1 rather than having two slashes.

The signature, its default values and the swallowed exceptions stay as they are, and the finished string is still assigned to _OpenUrlCommand. The new helpers are private and only handle strings. The comment about normalising the pieces has to change, since the base slash is no longer handled there, and the empty parameter descriptions are a good place to say that a base address may carry a query and a fragment. The overview at the top gains the new dependency.

Tests should pin down the composed string. Since OpenWebsite itself launches something, they probably have to reach the private helper through reflection. The fixed cases are the three mixed ones above and B?next=/c/ kept whole. Equally important are the unchanged ones: B/ with /en/, /help and a=1 giving B/en/help?a=1, a local path with a hash in a folder name, B/#/home with en, and B/?x=1 on its own.

@@ -4,7 +4,8 @@
  * substring search index over DataTable rows, deriving uppercase text ids, finding a web client's
  * address, starting processes and URLs, checking connectivity, building rounded-rectangle paths,
  * and round-tripping objects and DataTables through byte arrays. The class keeps no shared state.
- * CreateSearchIndex relies on GetAllPossibleTokens, GetClientsIPAddress relies on isPrivateIp, and
+ * CreateSearchIndex relies on GetAllPossibleTokens, GetClientsIPAddress relies on isPrivateIp,
+ * OpenWebsite relies on BuildWebsiteUrl to put the parts of an address in the right order, and
  * each serialize/deserialize pair relies on the other's format. Many methods catch their own
  * exceptions and return empty or default values instead of throwing.
  */
@@ -437,10 +438,10 @@
         /// <summary>
         /// Open a website with the given URL using shell command
         /// </summary>
-        /// <param name="WebsiteUrl"></param>
-        /// <param name="_LanguageCode"></param>
-        /// <param name="_ExtendedUrl"></param>
-        /// <param name="_QueryString"></param>
+        /// <param name="WebsiteUrl">Web address, which may carry a query and a fragment, or a local file path</param>
+        /// <param name="_LanguageCode">Optional segment placed after the path of the web address</param>
+        /// <param name="_ExtendedUrl">Optional path placed after the language code, may carry a query and a fragment</param>
+        /// <param name="_QueryString">Optional query, with or without "?", joined to any query already present</param>
         public static void OpenWebsite(String WebsiteUrl, String _LanguageCode = "", String _ExtendedUrl = "", String _QueryString = "")
         {
             // Blank URLs are ignored. All later failures are swallowed by the empty catch, so the
@@ -463,12 +464,11 @@
                 String extendedUrl = String.IsNullOrWhiteSpace(_ExtendedUrl) ? "" : _ExtendedUrl.Trim();
                 String queryString = String.IsNullOrWhiteSpace(_QueryString) ? "" : _QueryString.Trim();
 
-                // Normalizes the pieces so each join adds exactly one slash. One trailing slash is
-                // removed from the base, one slash from each side of the language code, and one
-                // leading slash from the extended path. A "?" is prefixed to a non-empty query
-                // string that lacks one. Only a single slash is stripped each time.
-                if (websiteURL.EndsWith("/")) websiteURL = websiteURL.Substring(0, websiteURL.Length - 1);
-
+                // Normalizes the optional pieces. One slash is removed from each side of the
+                // language code and one leading slash from the extended path. A "?" is prefixed to
+                // a non-empty query string that lacks one. Only a single slash is stripped each
+                // time. The trailing slash of the base is left to BuildWebsiteUrl, which knows
+                // whether it belongs to the path or to a query value.
                 if (languageCode.StartsWith("/")) languageCode = languageCode.Substring(1);
                 if (languageCode.EndsWith("/")) languageCode = languageCode.Substring(0, languageCode.Length - 1);
 
@@ -476,26 +476,15 @@
 
                 if (queryString.Length > 0 && !queryString.StartsWith("?")) queryString = "?" + queryString;
 
+                //Collect the optional segments, each with its joining slash
+                String segments = "";
+                if (!String.IsNullOrWhiteSpace(languageCode)) segments += "/" + languageCode;
+                if (!String.IsNullOrWhiteSpace(extendedUrl)) segments += "/" + extendedUrl;
+
                 //Create the complete url
-                if (String.IsNullOrWhiteSpace(languageCode) && String.IsNullOrWhiteSpace(extendedUrl))
-                {
-                    // The four branches cover which optional segments are present, giving
-                    // base[/language][/extended][?query]. Example: base "B/", language "/en/",
-                    // extended "/help" and query "a=1" give "B/en/help?a=1".
-                    _OpenUrlCommand = String.Format("{0}{1}", websiteURL, queryString);
-                }
-                else if (String.IsNullOrWhiteSpace(languageCode) && !String.IsNullOrWhiteSpace(extendedUrl))
-                {
-                    _OpenUrlCommand = String.Format("{0}{1}{2}", websiteURL, "/" + extendedUrl, queryString);
-                }
-                else if (!String.IsNullOrWhiteSpace(languageCode) && String.IsNullOrWhiteSpace(extendedUrl))
-                {
-                    _OpenUrlCommand = String.Format("{0}{1}{2}", websiteURL, "/" + languageCode, queryString);
-                }
-                else
-                {
-                    _OpenUrlCommand = String.Format("{0}{1}{2}{3}", websiteURL, "/" + languageCode, "/" + extendedUrl, queryString);
-                }
+                // The result is base[/language][/extended][?query][#fragment]. Example: base "B/",
+                // language "/en/", extended "/help" and query "a=1" give "B/en/help?a=1".
+                _OpenUrlCommand = BuildWebsiteUrl(websiteURL, segments, queryString);
 
                 //Combine whole path and command for openning in shell
                 procStartInfo.Arguments = _OpenUrlCommand;
@@ -504,6 +493,80 @@
                 Process.Start(_OpenUrlCommand);
             }
             catch { }
+        }
+
+        private static String BuildWebsiteUrl(String _BaseUrl, String _Segments, String _QueryString)
+        {
+            if (IsJoinedAsPlainText(_BaseUrl, _Segments))
+            {
+                if (_BaseUrl.EndsWith("/")) _BaseUrl = _BaseUrl.Substring(0, _BaseUrl.Length - 1);
+                return _BaseUrl + _Segments + _QueryString;
+            }
+
+            String baseQuery, baseFragment, segmentQuery, segmentFragment, lastQuery, lastFragment;
+            String basePath = SplitUrl(_BaseUrl, out baseQuery, out baseFragment);
+            String segmentPath = SplitUrl(_Segments, out segmentQuery, out segmentFragment);
+            SplitUrl(_QueryString, out lastQuery, out lastFragment);
+
+            // One trailing slash is dropped when a segment follows or when the base ends with its
+            // path. "B/?x=1" without segments therefore keeps its slash.
+            Boolean endsWithPath = baseQuery.Length == 0 && baseFragment.Length == 0;
+            if (basePath.EndsWith("/") && (segmentPath.Length > 0 || endsWithPath))
+                basePath = basePath.Substring(0, basePath.Length - 1);
+
+            // All queries are kept in the given order, but only the last fragment can survive.
+            // Example: "B?x=1#top", "/en" and "?y=2" give "B/en?x=1&y=2#top".
+            String query = MergeQueries(MergeQueries(baseQuery, segmentQuery), lastQuery);
+            String fragment = baseFragment;
+            if (segmentFragment.Length > 0) fragment = segmentFragment;
+            if (lastFragment.Length > 0) fragment = lastFragment;
+
+            return basePath + segmentPath + query + fragment;
+        }
+
+        private static Boolean IsJoinedAsPlainText(String _BaseUrl, String _Segments)
+        {
+            // A "#" in a local path is part of a folder or file name, and the text after "#/" or
+            // "#!" is a client-side route that further segments extend. Neither may be split.
+            if (_BaseUrl.StartsWith(@"\\") || (_BaseUrl.Length > 1 && _BaseUrl[1] == ':'))
+                return true;
+
+            String joinedUrl = _BaseUrl + _Segments;
+            return joinedUrl.Contains("#/") || joinedUrl.Contains("#!");
+        }
+
+        private static String SplitUrl(String _Url, out String _Query, out String _Fragment)
+        {
+            // Returns the path. The query keeps its "?" and the fragment its "#". The fragment is
+            // cut off first, because a "?" behind the "#" belongs to the fragment.
+            _Query = "";
+            _Fragment = "";
+
+            Int32 fragmentIndex = _Url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                _Fragment = _Url.Substring(fragmentIndex);
+                _Url = _Url.Substring(0, fragmentIndex);
+            }
+
+            Int32 queryIndex = _Url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                _Query = _Url.Substring(queryIndex);
+                _Url = _Url.Substring(0, queryIndex);
+            }
+
+            return _Url;
+        }
+
+        private static String MergeQueries(String _First, String _Second)
+        {
+            // Both are empty or start with "?". A query that is only "?" gives way to the other.
+            if (_First.Length <= 1) return _Second.Length > 0 ? _Second : _First;
+            if (_Second.Length <= 1) return _First;
+
+            String separator = _First.EndsWith("&") || _Second.StartsWith("?&") ? "" : "&";
+            return _First + separator + _Second.Substring(1);
         }
 
         /// <summary>
